Searches restricted to one probe mishandle measurements that hold no value for it. A search for the next measurement at or after a date reports nothing when the nearest one is empty for that probe, even if later ones hold values, so a sparse series looks finished too early. A search at or before the first measurement returns that measurement without checking it, even for an unknown probe. The per-probe first and last dates also ignore empty cells.

All of these should consider only measurements that hold a value for the probe, in any column. An exact search should also find a filled measurement sharing its time with an empty one. Searches without a probe must keep their results.

The search takes a date, a flag saying whether a later measurement is acceptable, an optional probe and a remembered index. Its own comment promises that, with a probe, a candidate counts only when its value in that column is non-null, and that -1 means nothing qualifies. The code does not keep that promise: it tests the nearest candidate, and when that one is empty it never looks at the measurements after it.

The cause sits in the binary search. For a next search, the branch that recognises the first measurement at or after the date returns it only if its cell is filled. If the cell is empty, the code falls to `end = mid`, which moves the window towards earlier measurements. Those are all before the date, so none can qualify, the window shrinks to nothing and the result is -1. The right direction after an empty cell is forward, and nothing goes there.

Take four measurements at ticks 10, 20, 30 and 40, where the probe holds 1, null, null and 4. I search for the next one from 15 with a hint of 0. The hint is before the date, and the measurement after it is at 20 but empty, so the fast path gives nothing. The binary search tries index 2, narrows to index 1, finds it empty, narrows again to index 0, which is too early, and ends with -1. The right answer is index 3.

With the new lines the same input follows the same route to index 1. There the search recognises the first measurement at or after 15 and walks forward: indexes 1 and 2 are empty, index 3 holds 4, so 3 is returned and also stored as the hint. If index 3 were empty as well, the walk would run off the end and give -1 with the hint untouched, which is then a truthful answer.

The start of the array has the opposite fault. A date at or before the first measurement gives 0 for a next search, or for an exact search with an equal time, before the probe is even looked up. With times 10 and 20 and probe values null and 5, a next search from 5 gives 0 today although that cell is empty, and an unknown probe gets 0 too. I move the column lookup ahead of this branch, so an unknown probe always gives -1, and let the branch use the same forward walk from position 0. The example then gives 1, and an exact search for 10 gives -1.

Looking the probe up earlier does not disturb the loading order, because the array is still requested at the very top of the method. That matters since `BinaryFileDataProvider` overrides both `getAsMeasurementArray` and `getDataTypesProbes`, and it probably fills its data on demand. The only calls affected by the new position are those with a probe, and for them an unknown column ends the search a little sooner.

The per-probe first and last dates belong to the same problem. Both check that the probe exists and then return the provider-wide date. For the two-measurement example the first date is reported as 10, though the probe has nothing before 20. If the next search skips empty cells and these two do not, a caller that starts at one and steps with the other gets a first point that the search itself rejects. So the first date uses the forward walk and the last date steps backward until it meets a filled cell. A column that is empty throughout gives `DateTime.MinValue`, the answer already used for an unknown probe.

For the last date I keep the direct `Array.IndexOf` lookup and call the unfiltered `getLastDataDate()` before touching the array. That method already returns `DateTime.MinValue` for a missing array, an empty one, or a null final entry, and the per-probe version should keep that outcome rather than fail on it. `DoProcessAction` passes a provider an array whose entry is only assigned afterwards, so a null final entry is a real state. The first date checks the record count instead, which covers the missing and empty arrays.

Exact searches have a smaller version of the same gap. When several measurements share a time, an empty hit again sends the window only to the left. With times 10, 20 and 20 and probe values 1, null and 7, an exact search for 20 from hint 0 lands on index 1, finds it empty and ends with -1, although index 2 matches. The walk handles this too: in exact mode it continues only while the time equals the date, so it reaches index 2 here and stops at once when the time differs.

I could skip empties by repeating the search with a later date, but that costs a fresh search per empty cell and can jump over equal times. Rewriting everything as a plain lower-bound search would be tidier, yet with duplicate times it could change which index an exact, unfiltered search returns. So I keep the immediate return when `mid` matches exactly and has a value, and walk only from the first measurement at or after the date. The window always contains that position when the loop starts, so the loop cannot miss it.

The hint needs little change. Its fast path still returns the hinted measurement when the time is equal, or, for a next search, when the preceding measurement is before the date, provided the cell is filled. An empty hint must not start a walk by itself, because with duplicate times an earlier equal measurement may hold the value. Falling through to the binary search with `end` just past the hint finds the true starting position first. Since the walk is bounded by the array and not by `end`, that narrowing does not hide later values.

The number 1000 as the mark for no filter also has to go. A provider with more than 1000 columns has a genuine column 1000, and a search for that probe skips the value test altogether. A negative column is safe as the mark, because an unknown probe has already left the method before any value test runs. Putting the test in one small helper also means the fast path, the binary search, the walk and the last date cannot disagree about what an empty cell is.

The cost is linear only over runs of empty cells. A filled cell ends the walk immediately, and an unfiltered search never walks, since its first candidate always counts. Stepping through a sparse column stays reasonable because the found position becomes the hint for the next step. An entirely empty column costs one pass per query, which I accept. What changes for callers is that sparse series may yield more points and narrower date ranges, so any code that relies on the provider-wide range for a probe still has to be checked.

Tests should pin the sparse example at index 3, with hints before, at and after the empty stretch, and a trailing empty run giving -1. They should cover an empty first cell in both modes, an unknown probe at the first date, duplicate times with one empty cell, and first and last dates for columns empty at either end or throughout. A provider with 1001 columns should check the last column. Finally, unfiltered searches over the same data, duplicates included, should give the same indexes and hints as today.

@@ -398,20 +398,34 @@
 				return DateTime.MinValue;
 			return _measures[0].getTime();
 		}
+		/// <summary>
+		/// Date of the first measurement that holds a value for the probe; DateTime.MinValue when
+		/// the probe is unknown or its column is empty.
+		/// </summary>
 		public DateTime getFirstDataDate(IDataTypeProbe dtp) {
-			if (getDTPIndex(dtp) < 0)
+			int column = getDTPIndex(dtp);
+			if (column < 0 || getRecordsCount() == 0)
 				return DateTime.MinValue;
-			return getFirstDataDate();
+			int first = findValueFrom(0, DateTime.MinValue, true, column);
+			return first < 0 ? DateTime.MinValue : _measures[first].getTime();
 		}
 		public DateTime getLastDataDate() {
 			if (getAsMeasurementArray() == null || _measures.Length == 0||_measures[_measures.Length - 1]==null)
 				return DateTime.MinValue;
 			return _measures[_measures.Length - 1].getTime();
 		}
+		/// <summary>
+		/// Date of the last measurement that holds a value for the probe; DateTime.MinValue when
+		/// the probe is unknown or its column is empty.
+		/// </summary>
 		public DateTime getLastDataDate(IDataTypeProbe dtp) {
-			if (Array.IndexOf<IDataTypeProbe>(getDataTypesProbes(), dtp) < 0)
+			int column = Array.IndexOf<IDataTypeProbe>(getDataTypesProbes(), dtp);
+			if (column < 0 || getLastDataDate() == DateTime.MinValue)
 				return DateTime.MinValue;
-			return getLastDataDate();
+			int last = _measures.Length - 1;
+			while (last >= 0 && !hasValueAt(last, column))
+				last--;
+			return last < 0 ? DateTime.MinValue : _measures[last].getTime();
 		}
 		public virtual IDataTypeProbe[] getDataTypesProbes() {
 			return _dateTypes;
@@ -426,29 +440,44 @@
 			return null;
 		}
 		/// <summary>
+		/// A negative column means no probe filter, so every measurement counts.
+		/// </summary>
+		private bool hasValueAt(int i, int column) {
+			return column < 0 || _measures[i].getValueAsObject(column) != null;
+		}
+		/// <summary>
+		/// Walks forward from start to the first measurement with a value in the column. An exact
+		/// search (next false) stops at the first time other than date. Returns -1 when the walk
+		/// finds nothing.
+		/// </summary>
+		private int findValueFrom(int start, DateTime date, bool next, int column) {
+			for (int i = start; i < _measures.Length && (next || _measures[i].getTime() == date); i++)
+				if (hasValueAt(i, column))
+					return i;
+			return -1;
+		}
+		/// <summary>
 		/// Requires measurements sorted by ascending time. With next false, only an exact time
 		/// match counts; with next true, the first measurement at or after date counts. With a
-		/// probe, a candidate counts only when its value in that column is non-null. Returns -1
-		/// when nothing qualifies.
+		/// probe, measurements whose value in that column is null are passed over. Returns -1
+		/// when nothing qualifies or the probe is unknown.
 		/// </summary>
 		public int getMeasurementIndexAt(DateTime date, bool next, IDataTypeProbe dtp ,ref int beginAtIndex) {
 			if (getAsMeasurementArray() == null || _measures.Length == 0)
 				return -1;
-			// A date at or before the first measurement gives index 0 for an exact or next search,
-			// with no value check, and -1 otherwise.
-			if (date <= getFirstDataDate()) {
-				if (!next && date!=getFirstDataDate())
+			// -1 means no probe filter; an unknown probe returns here and never reaches the
+			// value tests.
+			int column = -1;
+			if (dtp != null) {
+				column = getDTPIndex(dtp);
+				if (column < 0)
 					return -1;
-				return 0;
-			}
+			}
+			// A date at or before the first measurement starts the walk at index 0; an exact
+			// search finds nothing there unless the times are equal.
+			if (date <= getFirstDataDate())
+				return findValueFrom(0, date, next, column);
 			if (date > getLastDataDate())
-				return -1;
-			// 1000 means no probe filter: every later check on index == 1000 skips the non-null
-			// value test.
-			int index = 1000;
-			if(dtp!=null)
-					index = getDTPIndex(dtp);
-			if(index<0)
 				return -1;
 			//on part des index du nb de mesure en essayant le precedent
 			int begin = 0;
@@ -462,19 +491,12 @@
 			if (end > beginAtIndex) {
 				var diffTime = (_measures[beginAtIndex].getTime().Ticks - dtmp);
 				if (diffTime >= 0) {
-					if (!next) {
-						if (diffTime == 00 && (index==1000 || _measures[beginAtIndex].getValueAsObject(index) != null))
-							return beginAtIndex;
-					} else {
-						//valeur suivante
-						if (diffTime > 0.1 && beginAtIndex>0) {
-							if ((_measures[beginAtIndex - 1].getTime().Ticks - dtmp)<0 &&( index==1000 || _measures[beginAtIndex].getValueAsObject(index) != null))
-								return beginAtIndex;
-						} else {
-							if (index == 1000 || _measures[beginAtIndex].getValueAsObject(index) != null)
-								return beginAtIndex;
-						}
-					}
+					// The hint matches on an equal time, or for a next search when the measurement
+					// before it is earlier than date. An empty cell is left to the binary search.
+					bool hintMatches = diffTime == 0
+						|| (next && beginAtIndex > 0 && _measures[beginAtIndex - 1].getTime().Ticks < dtmp);
+					if (hintMatches && hasValueAt(beginAtIndex, column))
+						return beginAtIndex;
 					end = beginAtIndex + 1;
 				} else {
 					if (diffTime < 1) {
@@ -482,7 +504,7 @@
 						begin = beginAtIndex;
 						if (next && beginAtIndex + 1 < _measures.Length
 							&& (_measures[beginAtIndex + 1].getTime().Ticks - dtmp)>0
-							&& (index == 1000 || _measures[beginAtIndex+1].getValueAsObject(index) != null)) {
+							&& hasValueAt(beginAtIndex + 1, column)) {
 							beginAtIndex++;
 							return beginAtIndex;
 						}
@@ -495,16 +517,15 @@
 				mid = (end+begin)/2;
 				var diffTime = (_measures[mid].getTime().Ticks - dtmp);
 				if (diffTime >= 0) {
-					if (!next) {
-						if (diffTime == 00 && (index == 1000 || _measures[mid].getValueAsObject(index) != null))
-								return beginAtIndex = mid;
-						
-					} else {
-						//valeur suivante
-						if (mid == 0 || (mid > 0 && _measures[mid-1].getTime().Ticks<dtmp)) {
-							if (index == 1000 || _measures[mid].getValueAsObject(index) != null)
-								return beginAtIndex = mid;
-						}
+					if (!next && diffTime == 0 && hasValueAt(mid, column))
+						return beginAtIndex = mid;
+					// Here mid is the first measurement at or after date: empty cells are passed
+					// over by walking forward from it.
+					if (mid == 0 || _measures[mid-1].getTime().Ticks < dtmp) {
+						int found = findValueFrom(mid, date, next, column);
+						if (found >= 0)
+							beginAtIndex = found;
+						return found;
 					}
 					end = mid;
 				} else {
